Overlapping fog requests in EditFogColor fight over the scene's global fog. If a colour tween or a fog distance and density tween is still running when another one starts, or when the values are set at once (by method or by the 2D trigger), the older tween keeps writing. The fog then jumps back to a stale blend. Make the newest request win for the values it covers, even when the older tween belongs to another component. Colour requests must not interrupt distance and density tweens, or the reverse. A finished colour tween should also land exactly on the configured colour.

RenderSettings holds one set of fog values for the whole scene, yet every tween here behaves as if it were the only writer. TweenColor reads the current colour once, then writes a blend each frame until its interval runs out. TweenFogMode does the same for the start distance, end distance and density. Nothing tells a running tween that somebody has since asked for something else, and the header comment even records that several tweens can write in the same frames.

Take a configured colour of red (1, 0, 0), a scene fog of blue (0, 0, 1), and a linear interval. ColorTween(10) reaches (0.5, 0, 0.5) after five seconds. If ColorTween(1) is called then, the new tween blends from that purple and arrives at about red at second six. The first tween is still alive with a percentage near 0.6, so it writes roughly (0.6, 0, 0.4), and the fog jumps back and needs four more seconds to recover. With the new lines the first tween leaves when it next resumes, and the fog stays red from second six on.

The immediate setters have the same trouble in a sharper form. Say endFog is 100, the scene starts at 300, and FogModeTween(4) has run for one second, giving an end distance of 250. SetGlobalFog writes 100, but the tween writes about 250 again when it next resumes, so the call appears to do nothing. Afterwards the 100 holds, because the call also retires the tween. OnTriggerEnter2D sets the colour in just the same way as SetFogColor, so I let it go through that method and both follow one rule.

The obvious alternative is to keep the Coroutine that StartCoroutine returns and stop it before starting the next. That only covers tweens of the same component, and the fog is global: a scene with different fog zones probably has several of these components, each with its own colour. Stopping a coroutine owned by another component would mean storing the owner as well. A static counter is simpler. Each request takes the next number, and a tween carries on only while its number is the latest. The counter holds no reference to any component, so nothing lingers when one is destroyed.

I want two counters rather than one. Colour is independent of the distances and density, and calling ColorTween and FogModeTween together is a sensible way to change the whole look. A single counter would make the second call cancel the first. SetGlobalFog and TweenFogMode both write the distances and density, so they share a number. SetGlobalFog also sets the mode, which no tween touches.

Where the check sits matters. TweenFogMode writes its targets after the loop, so a check at the top of the loop body would miss a request that arrives during the final wait: the loop would end and the stale targets would still be written. Checking straight after the yield covers both the next blend and the closing write, since a newer request can only come in while the tween is waiting. The number is taken inside the coroutine body, which runs as far as its first yield as soon as it is started, so the claim takes effect within the call itself.

TweenColor also lacks the closing write that TweenFogMode has. If the last percentage were 0.98, the fog would remain two percent short of the configured colour, and with older tweens now gone nothing later would cover that up. Writing the colour after the loop makes the result exact, and a retired tween never reaches that line. The starting colour is still read when the tween begins, so an interrupted blend continues smoothly from where it was.

A play mode test should start a long colour tween, start a shorter one from a second component with another colour, and check that the second colour remains after both durations have passed. Others should call SetFogColor and SetGlobalFog in the middle of a tween and check the values some frames later, and run a colour tween beside a distance tween to confirm that both reach their targets.

@@ -1,8 +1,10 @@
 /*
  * Changes the scene's global fog settings, either at once or through coroutines that blend from
  * the current values to the configured ones. Entering a 2D trigger only sets the fog colour. The
- * other public methods apply the mode, distances and density, or start tweens. Several calls can
- * start several tweens that write fog values in the same frames.
+ * other public methods apply the mode, distances and density, or start tweens. The fog belongs to
+ * the whole scene, so the newest request wins: it ends any older tween that writes the same values,
+ * even one started by another component. The colour is one group of values, the distances and
+ * density are another, and requests for one group leave tweens of the other running.
  */
 namespace Assets.Textures.Props.Prehistoric.miniScripts {
     using System.Collections;
@@ -22,11 +24,17 @@
         [SerializeField] private float startFog;
         [SerializeField] private float endFog;
 
+        // RenderSettings is global, so all components share these counters. Every request takes the
+        // next number, and a tween stops as soon as its own number is no longer the latest.
+        private static int latestColorRequest;
+        private static int latestDistanceRequest;
+
         public void OnTriggerEnter2D(Collider2D other) {
-            RenderSettings.fogColor = color;
+            SetFogColor();
         }
 
         public void SetGlobalFog(){
+            latestDistanceRequest++;
             RenderSettings.fogMode = fogMode;
             RenderSettings.fogDensity = fogDensity;
             RenderSettings.fogStartDistance = startFog;
@@ -34,6 +42,7 @@
         }
 
         public void SetFogColor(){
+            latestColorRequest++;
             RenderSettings.fogColor = color;      
         }
 
@@ -51,9 +60,10 @@
 
         /// <summary>
         /// The starting colour is read when the tween begins, so a tween started during another one
-        /// starts from the partly blended colour.
+        /// starts from the partly blended colour. The older tween then stops without writing again.
         /// </summary>
         private IEnumerator TweenColor(float seconds){
+            var request = ++latestColorRequest;
             var originalColor = RenderSettings.fogColor;
             // The loop advances one frame per step. Lerping from color to the original by 1 -
             // value equals going from the original to color by value. Example: a value of 0.25
@@ -62,10 +72,23 @@
             foreach (Percentage percentage in interval){
                 RenderSettings.fogColor = Color.Lerp(color, originalColor, 1-percentage.value);
                 yield return null;
+                // Checked right after the wait, so that an outdated tween skips both the next
+                // blend and the final write below.
+                if (request != latestColorRequest){
+                    yield break;
+                }
             }
+            // The target is set after the loop, so the colour is exact even if the last percentage
+            // falls short of 1.
+            RenderSettings.fogColor = color;
         }
 
+        /// <summary>
+        /// Blends the distances and the density. Like the colour tween, it stops without writing
+        /// again once a newer request for these values has been made.
+        /// </summary>
         private IEnumerator TweenFogMode(float seconds){
+            var request = ++latestDistanceRequest;
             var startingStartFog = RenderSettings.fogStartDistance;
             var startingEndFog = RenderSettings.fogEndDistance;
             var startingDensity = RenderSettings.fogDensity;
@@ -75,6 +98,9 @@
                 RenderSettings.fogEndDistance = Mathf.Lerp(endFog, startingEndFog, 1 - percentage.value);
                 RenderSettings.fogDensity = Mathf.Lerp(fogDensity, startingDensity, 1 - percentage.value);
                 yield return null;
+                if (request != latestDistanceRequest){
+                    yield break;
+                }
             }
             // The targets are set after the loop, so the fog ends exactly on them even if the last
             // percentage falls short of 1.
